A numeric text box can say what kind of number it takes, but not how large or small that number may be. A thickness, length or accuracy field therefore accepts values that make no sense for it. Let a form give such a box an optional lowest and highest accepted number, both inclusive, with out-of-range input treated as invalid. Boxes without limits must behave as they do today.

While IsValidating is on, the text box decides validity from its InputType and the optional UserRegExCheck. In the fallback case any text that passes Validator.IsNumber is valid, and the case that also allows an empty box only adds a test against zero. Neither looks at magnitude, so "-5" or "1e12" passes in the fallback case whatever quantity the field stands for. Forms use these boxes for things like plate length, plate thickness and accuracy, where a sensible range probably exists, and today each form would have to check it separately after IsValueValid returns true.

The existing hook is UserRegExCheck, but a regular expression matches characters, not quantities. A rule such as "between 0.1 and 250" is awkward to write that way and breaks down on exponent notation. More InputType members would not help either, because the limits differ from field to field. Two nullable properties beside InputType fit better: null means no limit, so a box that sets only InputType, as the stop time box in the load control does, keeps its current result. I mark null as the default value so that the form designer has no reason to write the properties out for boxes that never use them.

The limit test belongs after the switch and before Validator.Check. There it applies to every numeric type at once, and an out-of-range number travels the same path as any other invalid text, including the IsValidating flag and the message passed along. I reuse UserRegExCheckErrorMessage instead of inventing a new text, so a form that sets limits should set that message too if it wants an explanation shown. The limits only run when the type's own rule has already passed, which means the parse inside them deals with text already accepted as a number. It uses the invariant culture and the float style, so a dot stays the decimal separator.

Some inputs need care. Any and Default accept free text, so limits have no meaning there and are ignored. An empty box that its type accepts must stay accepted, since there is no number to compare. "NaN" can parse as a number, and every ordering comparison with it is false; I therefore require the value to be at or above the minimum and at or below the maximum, rather than rejecting when it is below or above, so NaN fails as soon as either limit is set. If the minimum exceeds the maximum, no number passes, which seems an honest answer to a contradictory setup.

Take a box of type Double with limits 0.1 and 250. Today "-5" gives valid as true; with the limits it becomes false, while "0.1" and "250" remain valid. A test should pin down both inclusive ends, one value just outside each, a box with only one limit, the empty text under the type that allows it, "NaN", and a box with no limits at all.

@@ -100,6 +100,20 @@
 
         public TXTBoxInputType InputType { get; set; }
 
+        /// <summary>
+        /// The lowest number accepted, itself included; null for no lower limit.
+        /// Ignored by the input types that take any text.
+        /// </summary>
+        [DefaultValue(null)]
+        public double? Minimum { get; set; }
+
+        /// <summary>
+        /// The highest number accepted, itself included; null for no upper limit.
+        /// Ignored by the input types that take any text.
+        /// </summary>
+        [DefaultValue(null)]
+        public double? Maximum { get; set; }
+
         public bool IsValidating { get; set; } = true;
 
         public string UserRegExCheck { get; set; }
@@ -131,7 +145,23 @@
                     valid = Validator.IsNumber(Text, false);
                     break;
             }
+            valid = valid && IsWithinLimits();
             return Validator.Check(this, IsValidating, valid, UserRegExCheck, UserRegExCheckErrorMessage, toolTip);
+        }
+
+        /// <summary>
+        /// Compares a text that its input type already accepts with the limits.
+        /// </summary>
+        private bool IsWithinLimits()
+        {
+            var isFreeText = InputType == TXTBoxInputType.Any || InputType == TXTBoxInputType.Default;
+            if (isFreeText || Text.Trim().Length == 0)
+            {
+                return true;
+            }
+            var value = double.Parse(Text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            // Written so that NaN fails as soon as a limit is set.
+            return (Minimum == null || value >= Minimum) && (Maximum == null || value <= Maximum);
         }
     }
 
